In printed grid reports, one bold cell turns every cell to its right in the same row bold as well, although the grid shows those cells in regular type. Only cells that are bold themselves, or that sit in a bold row, should print bold, so the report's emphasis matches the grid.

CreatePrintDataDefault declares fontStyle once per row, sets Bold on it if the row's CellStyle font is bold, and then lets every cell in the loop OR its own Bold into that same variable. Nothing ever takes Bold out again before the next row. The first bold cell therefore marks itself and everything after it, and the comment below the declaration describes exactly that. The variable mixes two facts with different lifetimes: what the row says, which holds for all cells, and what one cell says, which holds only for that cell.

I separate the two. The row's contribution goes into rowFontStyle, computed once before the cells are visited, and each cell starts a fresh fontStyle from it before adding its own Bold. Simply resetting fontStyle to Regular inside the loop would be shorter, but it would lose the row style, and bold rows would print regular. Moving the row check into the loop would also work, but it repeats the same test for every cell. Keeping the name fontStyle for the per-cell value means the code further down that records the special style can probably stay as it is.

Take a row with a regular style and four cells where only the second is bold. Today the values come out as Regular, Bold, Bold, Bold; afterwards they are Regular, Bold, Regular, Regular. If the row style itself is bold, all four are Bold both before and after. A cell with an explicit non-bold font in a bold row also stays Bold, because a cell can still only add to the row's style; I leave that rule alone.

The plausibility result forms build their reports through this method too, so they gain the same correction without any change on their side. A test should pin down a bold cell in the middle of a regular row, a bold last cell, and a bold row without bold cells. The comment about Bold carrying over becomes false and has to be rewritten.

@@ -474,13 +474,12 @@
 
                 DataRow dataRow = dataTable.NewRow();
 
-                FontStyle fontStyle = FontStyle.Regular;
-
-                // fontStyle is created once per row and only ever gains Bold. So a bold row style,
-                // or a bold cell, makes that cell and every later cell in the same row record a
-                // bold special style.
+                // The part of the font style that comes from the row and so applies to all of its
+                // cells. A bold row style makes every cell in the row record a bold special style.
+                FontStyle rowFontStyle = FontStyle.Regular;
+
                 if ((iGRow.CellStyle.Font != null) && (iGRow.CellStyle.Font.Bold))
-                    fontStyle |= FontStyle.Bold;
+                    rowFontStyle |= FontStyle.Bold;
 
                 // Cells are matched to reportLayout.Columns and the DataRow by position, so each
                 // row is expected to have as many cells as the grid has columns.
@@ -518,6 +517,10 @@
                     {
                         dataRow[j] = iGCell.Text;
                     }
+
+                    // Each cell starts again from the row's style, so a bold cell does not make
+                    // the cells after it bold.
+                    FontStyle fontStyle = rowFontStyle;
 
                     if (iGCell.Font != null && iGCell.Font.Bold)
                         fontStyle |= FontStyle.Bold;
